SYMBOL fields only understand a character code written in decimal. The field syntax also allows a hexadecimal code with a 0x prefix, as in SYMBOL 0xF0FC with \f "Wingdings". Such a field shows no symbol today. The reader instead emits a NUL character, resets the style and colors at that level to plain black on white, and also leaves the field result to be read. Please accept 0x-prefixed hexadecimal codes so they produce the same symbol as their decimal value, including the bullet shortcut. A code that still cannot be read should insert nothing and touch no formatting.

In ReadRtfField the SYMBOL keyword pulls the next word as the character code. After a trim, the decimal string "183" with a CharSet below 128 takes a shortcut that writes 0x95 straight into OutBuf. Every other code sets sym_found. The digit loop then checks whether the string is all digits. If it is not, the branch simply continues, and sym_found stays true while sym_val keeps its initial '\0'.

That leftover state causes the damage. After the instruction group ends, the block guarded by sym_found runs whether or not a code was ever converted. It applies any collected font name and size. It then sets the group's style to saved_style, TextColor to sym_color_fore and TextBkColor to sym_color_back. Finally it sends new string(sym_val, 1). For an unreadable code, saved_style is still 0 and the colors are still Color.Black and Color.White from their declarations, so the level loses its style and colors and a NUL character is inserted.

The Word field syntax allows the character number in decimal or in hexadecimal with a 0x prefix. Hex is a natural way to write private-area symbol codes such as F0FC, so this is a real gap in a path that is meant to handle symbol fonts.

Take SYMBOL 0xF0FC \f "Wingdings" \s 12 as an example. Today s is "0xF0FC", which is not "183". sym_found turns on, and the digit loop stops at 'x', so the branch continues. The \f and \s words are still collected. At the end the level gets TypeFace Wingdings, CharSet 2 and PointSize2 24, style 0 and black on white, and a '\0' is sent. Because the SYMBOL branch never set is_form_field, the fldrslt part is not skipped, so the cached result text follows the NUL. With the new handling, "0xF0FC" becomes "61692" before any check runs. The digit test passes, sym_val becomes (char)61692, and the colors and style are saved. is_form_field is set, the one character is sent in Wingdings, and the result group is skipped as for any decimal symbol.

My approach is to rewrite a hex code as its decimal digits right after the code word is read, before the 183 comparison. Then every later step runs unchanged: the string test against "183", the all-digit loop, and ToInt(e.TempString). The shortcut, the font switch and the saving of style and colors need no second path for hex. It also means "0xB7" and "0x00B7" both turn into "183" and get the same 0x95 bullet shortcut as the decimal form, which is what a user would expect.

The code itself suggests another option: parse the value once into an int and compare numbers everywhere. That would quietly change decimal behaviour. A code like "0183" is not equal to "183" today, so it does not take the bullet shortcut. A numeric compare would make it take the shortcut. Keeping the decimal string untouched leaves every decimal input behaving exactly as it does now.

The conversion goes in a small helper in this class, RtfSymbolCodeToDecimal. It returns its input unchanged unless the string is longer than two characters and starts with "0x" or "0X". The rest is parsed with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, so that namespace joins the imports. I deliberately use AllowHexSpecifier and not HexNumber, so whitespace after the prefix is not accepted.

There are two range traps. Eight hex digits such as FFFFFFFF parse to a negative int, and anything above 0xFFFF cannot be held by the char that sym_val is. In both cases the helper hands back the original text, and the digit check then rejects it. A bare "0x", or "0x" followed by non-hex letters, also comes back unchanged and is rejected the same way.

The second half of the change handles codes that still cannot be read. A new local, sym_valid, is cleared when sym_found is set and turned on only after the all-digit check passes. The closing block then requires sym_found && sym_valid. For a code like "abc", nothing is applied or sent: no font switch, no style reset, no colors overwritten and no NUL. Since is_form_field is not set on that path, the fldrslt group is still left for the caller as today, so the cached result is what appears, unless something else in the instruction produced output.

I considered clearing sym_found itself for a bad code and decided against it. sym_found is also what routes the following \f and \s words into the collecting branch. Without it, a word such as "f" would reach the final else branch. That branch sends a literal "{", marks the levels with RTF3_SHOW_FIELD_RESULT and returns early. A separate flag keeps the word routing as it is and only gates the output.

Some edge cases stay as they are. An empty code string passes the digit loop because tot is 0, so it behaves as before. A decimal value above 65535 is still truncated by the char cast. The code "0" and the hex "0x0" both still yield '\0'. I leave those alone because they are decimal paths the task does not ask to change, and "0x0" now simply behaves like "0".

Several comments go stale and need updating. The comment above the code read should mention the 0x form. The bullet comment should say 0xB7 counts too. The digit-check comment should show a hex example and note that other text leaves sym_valid off. The comment over the closing block should say it runs only for a code that was read.

A test should pin down the helper on its own. "0xB7" gives "183", "0XF0B7" gives "61623", and "61", "0183", "0x", "0xZZ", "0x1FFFF" and "0xFFFFFFFF" all come back unchanged. A second test should check a SYMBOL 0xB7 field with CharSet below 128, which should produce OutBuf containing 0x95 with no font change. A third should check SYMBOL 0xF0FC with a Wingdings \f, which should send one character 0xF0FC in Wingdings with the saved style and colors. A fourth should check SYMBOL abc, which should send no character and leave style, TextColor and TextBkColor at that level as they were. Decimal fields such as SYMBOL 61 \f "Symbol" must give exactly the same output as today.

Callers are unaffected. ReadRtfField keeps its signature and return values, and the helper is new, so the call sites in the control-word dispatcher need nothing. The only visible differences are for SYMBOL fields: hex codes now render, and unreadable codes no longer insert NUL or reset formatting.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace CalvoTia.TE
 	{
@@ -361,6 +362,8 @@
 			bool in_include = false;
 			bool is_form_field = false;
 			bool sym_found = false;
+			// Set only once the SYMBOL code has been read as a character number.
+			bool sym_valid = false;
 			bool is_form_text = false;
 			bool in_font_name = false;
 			bool in_font_size = false;
@@ -503,17 +506,21 @@
 
 						if(strcmpi(s, "SYMBOL") == 0 && !in_font_name)
 							{
-							// The word after SYMBOL is the character code. Font and size words
-							// such as \f and \s follow it and are collected in the sym_found
-							// branch.
+							// The word after SYMBOL is the character code, written in decimal or
+							// in hexadecimal with a 0x prefix. Font and size words such as \f and
+							// \s follow it and are collected in the sym_found branch.
 							if(!GetRtfWord(rtf))
 								return 1;
 							s = rtf.CurWord.Trim();
 							if(rtf.IsControlWord)
 								continue;
 
-							// Code 183 with a CharSet below 128 writes character 0x95 straight to
-							// the output buffer and switches no font.
+							// A hexadecimal code is rewritten as its decimal digits here, so the
+							// checks below see "0xB7" as "183" and "0xF0B7" as "61623".
+							s = RtfSymbolCodeToDecimal(s);
+
+							// Code 183 (or 0xB7) with a CharSet below 128 writes character 0x95
+							// straight to the output buffer and switches no font.
 							if(s == "183" && rtf.group[rtf.GroupLevel].CharSet < 128)
 								{
 								rtf.OutBuf += new string('\x95', 1);
@@ -523,17 +530,22 @@
 								}
 
 							sym_found = true;
+							// The code counts as read only once it passes the digit check below.
+							sym_valid = false;
 							in_font_name = in_font_size = false;
 							font_name = font_size = "";
 
 							int tot, j;
 							tot = s.Length;
-							// Only an all-digit code is converted, so "61" gives character 61.
+							// Only an all-digit code is converted, so "61" gives character 61 and
+							// "0xF0B7", already rewritten above, gives character 61623. Any other
+							// text leaves sym_valid off, so no character is sent for it.
 							for(j = 0; j < tot; j++)
 								if(s[j] < '0' || s[j] > '9')
 									break;
 							if(j != tot)
 								continue;
+							sym_valid = true;
 
 							lvl = rtf.GroupLevel;
 							// Pending text is flushed before the font changes so that it keeps its
@@ -895,9 +907,10 @@
 							}
 						}
 
-					// After the instruction, a SYMBOL field applies the collected font and size,
-					// restores the saved style and colors, and sends its one character.
-					if(sym_found)
+					// After the instruction, a SYMBOL field whose code was read applies the
+					// collected font and size, restores the saved style and colors, and sends its
+					// one character. With an unreadable code nothing is applied or sent here.
+					if(sym_found && sym_valid)
 						{
 						lvl = rtf.GroupLevel;
 						font_name = font_name.Trim();
@@ -996,6 +1009,28 @@
 				}
 
 			return 0;
+			}
+
+		//-------------------------------------------------------------------
+		internal string RtfSymbolCodeToDecimal(string code)
+			{
+			// Rewrites a SYMBOL character code given in hexadecimal with a 0x or 0X prefix as
+			// decimal digits, so "0xB7" gives "183" and "0XF0B7" gives "61623". A decimal code,
+			// a bare prefix, a value above 0xFFFF or any text that is not hexadecimal is
+			// returned unchanged.
+			if(code.Length <= 2 || code[0] != '0' || (code[1] != 'x' && code[1] != 'X'))
+				return code;
+
+			int val;
+			if(!int.TryParse(code.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val))
+				return code;
+
+			// Eight hex digits can wrap to a negative int, and anything past 0xFFFF does not fit
+			// a single char, so both are left for the digit check to reject.
+			if(val < 0 || val > 0xFFFF)
+				return code;
+
+			return val.ToString(CultureInfo.InvariantCulture);
 			}
 
 		/*-------------------------------------------------------------------
